When I copy the names of selected plans, groups, keywords or ideas, the clipboard lines come out in whatever order the database returns them, not in the order of my selection, so I cannot paste them next to other data from the same list. The clipboard is also overwritten after every batch, and cancelling partway still leaves an incomplete list there and counts as success.

The copied list should follow the selection order, with each selected row at most once, and reach the clipboard in one go. A cancelled export should leave the clipboard alone and return false.

The value of this export lies in the position of each line. Someone who copies a column of names usually pastes it beside something else taken from the same selection, and that only works when line three belongs to the third selected row. The present code does not promise this. The comment above the row loop says so: rows arrive in the order the database returns them, not the order of mSelectedUuid. Each value goes straight from the reader into the shared builder, so the database's order becomes the order of the clipboard text.

A small example shows it. Suppose the selection is 12, 5, 9 and the words stored for them are C, A and B, and the database returns rows by ascending uuid, which is likely but not guaranteed. The present loop appends A, then B, then C, and the clipboard holds those three lines in that order. The user selected C first. With values held under their uuid and written out by walking the selection, the text becomes C, A, B, whatever order the reader delivers.

The second weakness is the clipboard write inside the chunk loop. The builder is never cleared, so every chunk that gets through writes all text gathered so far, and only the last write can hold the full list. With three chunks the clipboard is replaced three times, and the first two results are fragments. Anyone who pastes while the export is running gets such a fragment with nothing to show that it is one. Ordering the lines also calls for a point at which all values are known, so both problems lead to the same shape: read first, then compose, then write once.

Cancellation is the third part of the same picture. Today it only breaks the row loop of the current chunk. The clipboard write after the reader still happens, the next chunk still runs its query and breaks at its first row, and the method ends with true. Take two chunks and a cancel right after the first has been read: the second query runs for nothing, the clipboard is written again with the first chunk's rows, and the caller is told that all went well. If the cancel comes before any row is appended, the write even replaces the user's clipboard with an empty string.

I want a cancelled export to leave the clipboard as it was and to return false. The method already returns false when it is cancelled before the query starts, so a caller has to cope with that combination today. The check goes at the head of the chunk loop, to skip queries whose result nobody will use, and again after the loop, to catch a cancel during the last chunk. The break in the row loop stays, since it is what ends a long read promptly.

There are other ways to get the order. An order by clause on the select would be short, but the selection order exists only in memory, so the statement would need a case expression with one branch per uuid. Querying one uuid at a time would give the order for free and lose the point of chunking. Sorting each chunk by itself and appending it would use less memory, but it relies on the split helper keeping the list order, which is probably true and would still have to be checked. Walking mSelectedUuid itself needs no such assumption.

So the row loop stores each value in a dictionary keyed by uuid. The select text already asks for Uuid next to the export column, so the query needs no change. I convert the field with Convert.ToInt64 instead of casting it, because the type the provider returns for that column is not something I want to depend on. The value itself still goes through ToString, so a null in the database remains an empty line, as it is now.

Selected uuids that have no row must keep adding nothing. While composing, a uuid missing from the dictionary is simply passed over, so for a selection of 12, 5, 9 where 5 no longer exists the text is C and B, with no blank line between them. A blank line would keep positions aligned, but it would look just like a row whose name is empty, and the task does not ask for placeholders.

Repeated uuids need a decision. An IN clause returns a row once however often its number is listed, so a repeat within one chunk gives one line today, while a repeat that falls into two chunks gives two. That difference depends only on the chunk size. I settle on one line, at the first position, by remembering which uuids have been written. For 5, 12, 5 the text is A, C. Selections probably hold no repeats in practice, but the result should not hinge on where a chunk ends.

Failed chunks keep their present treatment: the error is logged, the loop goes on, and the method still returns true. The clipboard should also stay untouched when no chunk gets through, as it does now because the exception jumps over the write. With the write moved out of the loop I need a flag for that, set once a chunk has been read to its end. Testing for an empty dictionary would not do the same: a query that succeeds and finds no rows writes an empty text today, and I leave that alone.

One detail shifts with failures. Rows read before a chunk breaks off already stay in the shared builder and reach the clipboard with the next chunk that succeeds, but if the broken chunk is the last one they are lost. Once everything is composed at the end, those rows are included as long as some other chunk was read completely. That is more consistent than before, and the comment in the catch block should say it.

The clipboard write keeps its dispatcher call, its priority and its target application. At present an exception from it is caught by the chunk's handler, logged, and does not change the return value. After the loop it would land in the outer handler and turn the result into false, so the write gets a handler of its own that logs and carries on. There is one attempt now where there used to be one per chunk. The action also receives a finished string, where it used to read the shared builder at the moment it ran, which is safer if the helper ever defers the call.

Progress reporting keeps its place and its meaning: one step for each row read, against the number of selected uuids. Composing the text is a plain walk over memory, so it needs no progress of its own. The cost of the approach is a dictionary holding the names until the end, but the builder already holds all of that text until then, so the growth is in proportion to the selection. The comments that describe the old flow, in the file header, on mSelectedUuid and on the method, have to change along with the behaviour.

A test should pin the order with a selection that is neither ascending nor descending and that spans at least two chunks, and should count clipboard writes to show there is exactly one. Further cases are a missing uuid, a repeated uuid on both sides of a chunk border, a first chunk that fails while the second succeeds, and a cancel raised from the progress callback, after which the clipboard still holds its earlier content and the result is false. A last case lets every chunk fail and checks that the clipboard is untouched while the result stays true.

@@ -2,9 +2,9 @@
  * Copies one text column (Name, or Word for keywords) of the selected rows of a plan, group,
  * keyword or idea table to the clipboard, one value per line. The constructor stores the task
  * command, database key and selected uuids and gets the connection. ExportToClipboard then queries
- * the uuids in chunks of EditorConfig.TaskCount with an IN clause. It appends each value to one
- * shared builder, reports progress per row and writes the whole builder to the clipboard after
- * each chunk.
+ * the uuids in chunks of EditorConfig.TaskCount with an IN clause. It collects the values by uuid
+ * and reports progress per row. After the last chunk it puts the values into the order of the
+ * selected uuids and writes them to the clipboard once; a cancelled export writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public class ExportName
     {
         /// <summary>
-        /// Uuids chosen by the caller; their count is the progress total, and they are split into
-        /// chunks for querying.
+        /// Uuids chosen by the caller; their count is the progress total, they are split into
+        /// chunks for querying, and their order is the order of the copied lines.
         /// </summary>
         private List<long> mSelectedUuid;
         private TaskCommand mComm;
@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// Returns false if cancelled before the query starts or if an exception escapes the chunk
-        /// loop; otherwise true, even when a chunk failed or cancellation stopped reading partway.
+        /// Copies the values of the selected rows to the clipboard in the order of mSelectedUuid.
+        /// Returns false if cancelled at any point before the clipboard write, which then does not
+        /// take place, or if an exception escapes the chunk loop; otherwise true, even when a
+        /// chunk or the clipboard write failed.
         /// </summary>
         public bool ExportToClipboard(EDataType aType)
         {
@@ -62,7 +64,10 @@
                     return false;
                 int Total = this.mSelectedUuid.Count;
                 int ExportIndex = 0;
-                var _ExportSB = new StringBuilder();
+                // Values of all chunks by uuid; they are put in order once reading is over.
+                var Names = new Dictionary<long, string>();
+                // Set as soon as one chunk was read to its end; without it nothing is copied.
+                bool AnyChunkRead = false;
                 string TableName = "";
                 List<string> ExportColumns = new List<string>();
 
@@ -106,6 +111,9 @@
                 string _Sql = $@"select {ExportColumns[0]},Uuid from {TableName}";
                 foreach (var aUuids in TaskUuids)
                 {
+                    // A cancelled export copies nothing, so the remaining chunks need no query.
+                    if (this.mComm.IsCancel)
+                        break;
                     try
                     {
                         //使用IN代替OR
@@ -131,41 +139,45 @@
                             if (reader != null)
                             {
                                 // Rows arrive in the order the database returns them, not the
-                                // order of mSelectedUuid, and uuids with no row add nothing, so
-                                // ExportIndex can end below Total.
+                                // order of mSelectedUuid, so each value is kept under its uuid.
+                                // Uuids with no row add nothing, so ExportIndex can end below
+                                // Total.
                                 while (reader.Read())
                                 {
-                                    // Cancellation ends only this chunk's row loop; the clipboard
-                                    // is still written and later chunks still run their queries.
+                                    // Ends this chunk's row loop; the checks at the head of the
+                                    // chunk loop and after it end the export.
                                     if (this.mComm.IsCancel)
                                         break;
-                                    _ExportSB.Append(reader[ExportColumns[0]].ToString());
-                                    _ExportSB.AppendLine();
+                                    long RowUuid = Convert.ToInt64(reader["Uuid"]);
+                                    Names[RowUuid] = reader[ExportColumns[0]].ToString();
                                     //一次计算一次进度
                                     MyTools.CountIncrement(ref ExportIndex);
                                     this.mComm.ReportValue(ExportIndex, Total, null);
                                 }
                             }
                         }
-                        // The builder is never cleared, so each chunk rewrites the clipboard with
-                        // all text gathered so far and the last write holds every row; the write
-                        // is passed to the current WPF Application with normal dispatcher
-                        // priority.
-                        Domain.Common.InvokeHelper.Invoke(System.Windows.Application.Current, () =>
-                        {
-                            MyClipboard.SetDataObject(_ExportSB.ToString());
-                        }, System.Windows.Threading.DispatcherPriority.Normal);
+                        AnyChunkRead = true;
 
                     }
 
                     catch (System.Exception ex)
                     {
-                        // A failed chunk is logged and skipped, and the loop goes on with the next
-                        // chunk.
+                        // A failed chunk is logged and the loop goes on with the next chunk. Rows
+                        // read before the failure stay in Names and are copied with the others if
+                        // another chunk succeeds.
                         LogContext.GetLogger().Print.Error(ex);
                     }
                 }
 
+                // Covers a cancel during any chunk, the last one included: the clipboard keeps
+                // what it held before.
+                if (this.mComm.IsCancel)
+                    return false;
+
+                // If every chunk failed there is no result, and the clipboard is left alone too.
+                if (AnyChunkRead)
+                    this.WriteToClipboard(this.BuildText(Names));
+
                 return true;
             }
             catch (System.Exception ex)
@@ -175,5 +187,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the collected values, one per line, in the order of mSelectedUuid. A uuid without
+        /// a value adds no line, and a uuid selected more than once adds one line, at its first
+        /// position.
+        /// </summary>
+        /// <param name="aNames">Values read from the database, by uuid</param>
+        private string BuildText(Dictionary<long, string> aNames)
+        {
+            var _ExportSB = new StringBuilder();
+            var Written = new HashSet<long>();
+            foreach (var aUuid in this.mSelectedUuid)
+            {
+                string Name;
+                if (!aNames.TryGetValue(aUuid, out Name))
+                    continue;
+                if (!Written.Add(aUuid))
+                    continue;
+                _ExportSB.Append(Name);
+                _ExportSB.AppendLine();
+            }
+            return _ExportSB.ToString();
+        }
+
+        /// <summary>
+        /// Passes the clipboard write to the current WPF Application with normal dispatcher
+        /// priority. A failed write is logged and does not reach the caller.
+        /// </summary>
+        /// <param name="aText">The finished text</param>
+        private void WriteToClipboard(string aText)
+        {
+            try
+            {
+                Domain.Common.InvokeHelper.Invoke(System.Windows.Application.Current, () =>
+                {
+                    MyClipboard.SetDataObject(aText);
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            catch (System.Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }
     }
 }
